The event jacket editor repeats itself around saving. Four places compare the live character with the baseline by passing the same four arguments to the change check, and each has to remember the save and reset buttons. The success and failure branches of the save callback build their popup the same way, with the same title and single-button list, differing only in message and button. The screen should show no visible difference: the same popups, texts and buttons, the same button state, and the same navigation after a save. This matters because the next change to the save flow should need one edit, not several.

Today the editor asks whether the character differs from the saved baseline in four places: after a material is applied in CharacterDecorate, after a successful save in JacketEditSuccessCallBack, after ResetJacket, and at the start of Back. Every one of them spells out JacketCharacterData.IsChange(originEventCharacter, eventCharacter, saveBtn, resetBtn). Three store the result in isChange. The one in CharacterDecorate discards it. The arguments never vary, because the baseline is always originEventCharacter, the live state is always eventCharacter, and the buttons are always saveBtn and resetBtn. Writing them out four times means a future change to what counts as a change, or to which buttons reflect it, has to find every copy.

The save callback has the second repeat. Both branches declare a title local set to LanguageJP.CHARACTER_SAVE_TITLE and a message local, create a new List<ConfirmButton>, add one button, and call PopupDlgController.Popup(title, message, confirmButtons, false). The only real differences are the message (SAVE_COMPLETE or SAVE_FAILURE) and the button: a YesBtn labelled OK_BTN that runs BackConfirmSuccess, or a NoBtn labelled CLOSE_BTN with a null action. The four surrounding lines add nothing but noise, and the duplicated locals named title and message make the branches look more different than they are.

I want one private method that runs the comparison with the fixed arguments and returns its bool, and one private method that shows the save-result popup when given a message and a ConfirmButton. The three call sites that store the result become isChange = RefreshChangeState(). CharacterDecorate calls it and ignores the result, exactly as it ignores IsChange now. I will not start storing isChange there. That would change which value BackConfirmSuccess reads between a material tap and the next save, and this work is meant to change nothing visible.

I also considered a popup helper that takes the button type, label and callback separately, so each branch would not build a ConfirmButton. But the callback parameter would need the delegate type that ConfirmButton's constructor expects, and this class never names that type. It only passes a method group and null. Passing a ready-made ConfirmButton avoids guessing a type. It also keeps each branch's button arguments readable where the comment explaining them sits. The comments about BackConfirmSuccess and about keeping edits on failure stay beside the calls they describe.

I also considered flattening the six canCancle guards in CharacterDecorate's switch. That is a separate clean-up of how materials are applied. It has nothing to do with reporting change state or save results, so I leave it out.

Order matters in the success branch. The baseline copies are taken, CurrentTabScript runs, then the change state is refreshed and stored, then the popup appears. The helper preserves that sequence, so isChange is already false by the time OK can trigger BackConfirmSuccess. In the new code the ConfirmButton is constructed just before the list rather than just after it. Constructing a button should have no side effects, and nothing else happens in between.

Take an example. The user changes the body material, taps Back, and confirms the save prompt, so isBackConfirm is true. On success, the baseline becomes the current state, RefreshChangeState returns false, and isChange is false. The popup shows CHARACTER_SAVE_TITLE with SAVE_COMPLETE and a single OK_BTN YesBtn. Pressing it runs BackConfirmSuccess, which sees isBackConfirm true and isChange false and navigates back. This is the same as today.

If the server reports failure instead, the popup shows CHARACTER_SAVE_TITLE with SAVE_FAILURE and a CLOSE_BTN NoBtn with no action. Neither the baseline nor isChange is touched, again as today.

Nothing outside the class needs to change. Both new methods are private. The public fields that the card and scene pages read and write, such as sortType, itemType and cardItemType, are untouched, as are saveBtn and tabContainer, which tests drive directly. The CharacterDecorate comment that says IsChange "is called with the save and reset buttons" needs rewording, since that call now goes through the helper. The comment in the success branch about "the IsChange call below" stays true because the helper still calls IsChange.

A test should check that after a material tap followed by save, the success popup carries SAVE_COMPLETE and an OK button. It should also check that starting from Back with unsaved changes and then confirming both the save and the popup leaves the screen. Finally, it should confirm that a forced save failure shows SAVE_FAILURE and keeps the save button's state as IsChange set it before the attempt.

@@ -259,10 +259,10 @@
 
            
             // After the change, the jacket point is recomputed, the preview is redrawn, and
-            // IsChange is called with the save and reset buttons.
+            // the change state is refreshed against the baseline.
             jacketPoint.text = BELLocalPlayerData.GetEventCharacterJacketPoint(eventCharacter).ToString();
             CreatePhoto();
-            JacketCharacterData.IsChange(originEventCharacter, eventCharacter, saveBtn, resetBtn);
+            RefreshChangeState();
            
         }
         private void CharacterInfomation()
@@ -297,25 +297,36 @@
                 originEventCharacter = ReflectUtils.DeepCopyWithReflection<BELEventPlayerCharacter>(eventCharacter);
                 jacketInUsingOriginList = ReflectUtils.DeepCopyWithReflection<List<int>>(jacketInUsingList);
                 CurrentTabScript();
-                isChange = JacketCharacterData.IsChange(originEventCharacter, eventCharacter, saveBtn, resetBtn);
-                string title = LanguageJP.CHARACTER_SAVE_TITLE;
-                string message = LanguageJP.SAVE_COMPLETE;
-                List<ConfirmButton> confirmButtons = new List<ConfirmButton>();
+                isChange = RefreshChangeState();
                 // The OK button runs BackConfirmSuccess, which leaves the screen only when this
                 // save came from the Back prompt.
-                confirmButtons.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, BackConfirmSuccess, true, true));
-                PopupDlgController.Popup(title, message, confirmButtons, false);
+                ShowSaveResultPopup(LanguageJP.SAVE_COMPLETE, new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, BackConfirmSuccess, true, true));
             }
             else
             {
-                string title = LanguageJP.CHARACTER_SAVE_TITLE;
-                string message = LanguageJP.SAVE_FAILURE;
-                List<ConfirmButton> confirmButtons = new List<ConfirmButton>();
                 // On failure the edits and the baseline are both kept, so the user can retry or
                 // reset.
-                confirmButtons.Add(new ConfirmButton(ConfirmButtonType.NoBtn, LanguageJP.CLOSE_BTN, null, true, true));
-                PopupDlgController.Popup(title, message, confirmButtons, false);
-            }
+                ShowSaveResultPopup(LanguageJP.SAVE_FAILURE, new ConfirmButton(ConfirmButtonType.NoBtn, LanguageJP.CLOSE_BTN, null, true, true));
+            }
+        }
+
+        /// <summary>
+        /// Shows the save result under the character save title with a single button.
+        /// </summary>
+        private void ShowSaveResultPopup(string message, ConfirmButton button)
+        {
+            List<ConfirmButton> confirmButtons = new List<ConfirmButton>();
+            confirmButtons.Add(button);
+            PopupDlgController.Popup(LanguageJP.CHARACTER_SAVE_TITLE, message, confirmButtons, false);
+        }
+
+        /// <summary>
+        /// Compares the live character with the baseline, handing IsChange the save and reset
+        /// buttons, and returns whether they differ.
+        /// </summary>
+        private bool RefreshChangeState()
+        {
+            return JacketCharacterData.IsChange(originEventCharacter, eventCharacter, saveBtn, resetBtn);
         }
 
         private void BackConfirmSuccess()
@@ -338,12 +349,12 @@
             eventCharacter = originEventCharacter;
             InitData();
             CurrentTabScript();
-            isChange = JacketCharacterData.IsChange(originEventCharacter, eventCharacter, saveBtn, resetBtn);
+            isChange = RefreshChangeState();
         }
 
         private void Back()
         {
-            isChange = JacketCharacterData.IsChange(originEventCharacter, eventCharacter, saveBtn, resetBtn);
+            isChange = RefreshChangeState();
             // With unsaved changes, a save popup opens, and confirming it saves with isBackConfirm
             // set; without changes, the view goes back at once.
             if (isChange)
